The compose panel works out which depot cards belong to the current page in two separate places: once to draw the slots and once to count cards for the depot change animation. If only one of them is altered, the animation would cover a different number of cards than the page shows. Keep that rule in one place, with the drawn cards and the count unchanged.

ShowDepotAni and ShowList each take itemList.Count as the page size and then ask ObjectUtils.GetRangeList for the part of currCards that starts at (page.pagenum - 1) * num. The expressions are identical, and the only thing holding them together is a comment on ShowDepotAni saying it uses the same slice as ShowList. The animation count is meant to match what the depot draws, so a change to one copy, say to the page size or the start offset, would leave the other one wrong without any compile error.

I want a single private method, GetPageCards, that owns the page arithmetic and returns the cards. ShowDepotAni then needs only the Count of that result, and ShowList keeps its local bag and fills the slots from it as it does today. The other obvious route is to have ShowList store the slice in a field for ShowDepotAni to read. I prefer not to, because the count would then depend on when the list was last drawn, whereas today both methods evaluate currCards and page.pagenum at the moment they run. Computing on each call keeps that timing.

For the return type I choose IList<FormulaItem>. Both callers use the result only for reading, and the interface commits the helper to no particular list class. GetRangeList probably returns a List, which converts to it implicitly. That is worth confirming with a build, since the present code hides the type behind var.

Take 13 cards and 6 slots. On page 2 the present lines compute a start of 6 and a length of 6 in both methods, so the depot draws cards 6 to 11 and the animation receives 6. With the helper the start is still (2 - 1) * 6 = 6 and the length still 6, so both results are the same. On page 3 the start is 12 and only one card remains. GetRangeList probably shortens the range there, as the comment about slots past the end of the slice implies. It receives the same arguments as before, so whatever it does at the end of the list carries over, including for an empty list.

The comments have to move with the code. The worked example about page 2 belongs on the helper, where the arithmetic now lives, while the remark that surplus slots are closed stays in ShowList because it describes the drawing. The summary on ShowDepotAni should say what the count is for instead of pointing at a matching calculation elsewhere. Nothing public changes, so opening the panel through CaribCompose.Show(tab) works as it does now. A test, if the panel can be driven in one, should pin down that the number handed to ShowComboDepotChange equals the number of filled slots on a full page, on a short last page and with no cards.

@@ -243,15 +243,22 @@
         }
 
         /// <summary>
-        /// Counts only the cards on the current page, using the same slice as ShowList.
+        /// Returns the cards of currCards that fall on the current page, at most one per depot
+        /// slot. Page 2 with 6 slots takes cards 6 to 11.
+        /// </summary>
+        IList<FormulaItem> GetPageCards()
+        {
+            int num = itemList.Count;
+
+            return ObjectUtils.GetRangeList(currCards, (page.pagenum - 1) * num, num);
+        }
+
+        /// <summary>
+        /// Plays the depot change animation for the cards on the current page only.
         /// </summary>
         void ShowDepotAni()
         {
-            int num = itemList.Count;
-
-            var bag = ObjectUtils.GetRangeList(currCards, (page.pagenum - 1) * num, num);
-            
-            Proxies.ani.ShowComboDepotChange(bag.Count);
+            Proxies.ani.ShowComboDepotChange(GetPageCards().Count);
         }
         
         void PagePrev()
@@ -270,11 +277,8 @@
 
         void ShowList()
         {
-            int num = itemList.Count;
-
-            // Page 2 with 6 slots takes cards 6 to 11, and slots past the end of the slice are
-            // closed.
-            var bag = ObjectUtils.GetRangeList(currCards, (page.pagenum - 1) * num, num);
+            // Slots past the end of the page's cards are closed.
+            var bag = GetPageCards();
             
 
             for (int i = 0; i < itemList.Count; i++)
